Every part of the simulation that needs random numbers from RandomServer has to share DefaultChannel. Because of this, one component's draws shift the sequence that every other component sees. A seeded run stops being comparable as soon as someone adds or removes a single draw anywhere.

We want components to be able to ask the server for their own stream by name. Names should match regardless of case, so "Arrivals" and "arrivals" give the same stream. Each stream must be reproducible from the server seed and the name alone, and must restart from the beginning whenever Reset is called.

Today RandomServer holds one generator. Reset stores the optional seed and builds a fresh CaseInsensitiveRandomWrapper from it, and that single object is exposed as DefaultChannel. Anything in the simulation that wants randomness from the server pulls from that one sequence. Reproducibility therefore depends on the exact order and count of draws across every consumer. Say one component takes two extra NextDouble values. The next component then gets the third value of the stream where it used to get the first. Its behaviour changes even though its own code did not.

The file already hints at the intended shape. The property is called DefaultChannel, which implies other channels. The wrapper class is named CaseInsensitiveRandomWrapper. System.Collections.Concurrent is imported but nothing in the file uses it yet. So the feature is a set of named channels held in a concurrent dictionary, keyed case-insensitively, handed out by a GetChannel method on the server.

For the dictionary I will use a ConcurrentDictionary with StringComparer.OrdinalIgnoreCase. "Arrivals" and "ARRIVALS" then resolve to the same wrapper instance, and lookups are safe if several simulation threads ask for channels at once. GetOrAdd may run the factory more than once under contention, but only one result is stored. Because the factory is deterministic for a seeded server, the losing instance is identical anyway.

Each channel needs its own seed when the server is seeded. I will not use string.GetHashCode for this. On modern .NET it is randomised per process, which would make the "reproducible" channels differ between runs. Instead I will write a small private helper, ChannelSeed. It starts from the FNV-1a offset basis XOR-ed with the server seed. It folds in each character of the name after ToUpperInvariant, so the seed follows the same case-insensitivity as the dictionary key, whichever casing was used first. It masks the result to a non-negative int. Random accepts negative seeds, but keeping the value non-negative avoids any special handling of int.MinValue and keeps the derived seeds easy to log. When the server is unseeded, a channel simply gets an unseeded wrapper, as DefaultChannel does.

Reset has to clear the channel dictionary. Otherwise a second Reset with the same seed would restart DefaultChannel but leave named channels part-way through their sequences, which breaks the promise in the existing comment that resetting with the same seed restarts the same sequence. I will clear the dictionary in Reset alongside rebuilding DefaultChannel. Channels are derived lazily from the new seed the next time they are asked for. Callers that cached a wrapper across a Reset keep the old object. The doc comment on GetChannel says to fetch channels again after Reset.

Before the first Reset, DefaultChannel is null, and the header comment documents that. For GetChannel the equivalent would be to hand back a wrapper built from an unset seed, which would silently be unseeded and look like it works. I would rather throw InvalidOperationException in that state, detected by DefaultChannel being null. That case is always a setup error. A null name is rejected by the dictionary itself with ArgumentNullException, so no extra check is needed. An empty name is a valid key and gets a valid seed.

The named channels stay separate from DefaultChannel. Asking for a channel called "default" gives a new stream, not the existing property. Mapping a name onto the property would make the set of names special in a way callers would have to know about. DefaultChannel itself, gammln, the wrapper class and DistroRandomSource keep their current behaviour. The gammln callers in the Ventity code are untouched, since that method stays static and stateless.

Here is an example with the server reset to 42. Under the present lines, two components that both call DefaultChannel.NextDouble interleave on one sequence, so each one's values depend on how many draws the other made first. Under the new lines, GetChannel("Arrivals") and GetChannel("arrivals") return the same wrapper, whose seed is ChannelSeed(42, "Arrivals"). GetChannel("Service") gets a different derived seed. Extra draws on the Service channel leave the Arrivals values unchanged. Calling Reset(42) again and asking for "Arrivals" once more yields a wrapper whose first NextDouble equals the first value seen after the earlier Reset.

Tests should pin down several things. Case-insensitive names return the same instance. Two servers reset with the same seed produce the same first values on a named channel. Different names under one seed produce different sequences. Reset restarts a named channel from its first value. GetChannel throws InvalidOperationException before any Reset. The header comment also needs a sentence about named channels so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Provides random sources for the simulation. RandomServer and DistroRandomSource each build a new
  * generator on Reset, seeded when a seed is given and unseeded otherwise. Until Reset is called,
- * DefaultChannel and StandardSource are null.
+ * DefaultChannel and StandardSource are null. RandomServer also hands out named channels through
+ * GetChannel; names are compared case-insensitively, and when seeded each channel's seed is derived
+ * from the server seed and the name, so draws on one channel do not shift another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,8 @@
     public class RandomServer
     {
         private int? m_seed;
+        private readonly ConcurrentDictionary<string, CaseInsensitiveRandomWrapper> m_channels =
+            new ConcurrentDictionary<string, CaseInsensitiveRandomWrapper>(StringComparer.OrdinalIgnoreCase);
 
         private RandomServer() { }
 
@@ -21,8 +25,45 @@
             // Reset with the same non-null seed restarts the same sequence, because a new
             // generator is built each time.
             this.DefaultChannel = m_seed == null ? new CaseInsensitiveRandomWrapper() : new CaseInsensitiveRandomWrapper(m_seed.Value);
+            // Named channels are rebuilt lazily from the new seed, so they restart as well.
+            m_channels.Clear();
         }
         public CaseInsensitiveRandomWrapper DefaultChannel { get; private set; }
+
+        /// <summary>
+        /// Returns the channel with the given name, creating it on first use. Names are compared
+        /// case-insensitively. When the server is seeded, the channel's seed is derived from the
+        /// server seed and the name; otherwise the channel is unseeded. Channels are discarded by
+        /// Reset, so fetch them again afterwards.
+        /// </summary>
+        public CaseInsensitiveRandomWrapper GetChannel(string name)
+        {
+            if (this.DefaultChannel == null)
+            {
+                throw new InvalidOperationException("Reset must be called before GetChannel.");
+            }
+            int? seed = m_seed;
+            return m_channels.GetOrAdd(name, key => seed == null
+                ? new CaseInsensitiveRandomWrapper()
+                : new CaseInsensitiveRandomWrapper(ChannelSeed(seed.Value, key)));
+        }
+
+        /// <summary>
+        /// Stable across processes (unlike string.GetHashCode) and insensitive to the case of the name.
+        /// </summary>
+        private static int ChannelSeed(int seed, string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u ^ (uint)seed;
+                foreach (char ch in name.ToUpperInvariant())
+                {
+                    hash ^= ch;
+                    hash *= 16777619u;
+                }
+                return (int)(hash & 0x7FFFFFFF);
+            }
+        }
         /// <summary>
         /// Static, and uses no random state or seed.
         /// </summary>
